Asking an asynchronous repository for a single entity together with related data is clumsy today. Even one navigation path has to be wrapped in a string array, so the common case of including one or two relations carries needless ceremony at every call. Callers who work through the asynchronous repository interfaces should be able to list the paths as ordinary arguments after the key, whichever form the key takes. Calls that pass an array, null or only a key must keep their meaning, existing implementations must still compile, and the documentation should say what strings after the key mean.

Every member here that loads one entity with related data takes its navigation paths as a plain string array. There are three of them: an object key and a key dictionary on the base interface, and a typed key on the derived one, which makes three signatures with the same last parameter. A caller who wants a single relation therefore has to create an array for it, since a bare string does not convert to string[].

The need is one of call shape, not of capability. The implementation already receives a list of paths and can act on it; only the way callers spell that list is awkward. So I want the interfaces to accept the paths either as an array or one by one, with the implementation still getting the same string[].

The params modifier does exactly that. Take a repository whose key type is int. Under the present signatures GetSingleAsync(42, "Orders") does not compile, because the second argument is a string where an array is required. With params on the typed overload, the compiler builds the array itself and the implementation receives 42 and an array holding "Orders". GetSingleAsync(42, new[] { "Orders", "Address" }) compiles both before and after, and hands over the same two-element array in both cases.

I considered new members taking one path, but any new interface member would break each class that implements the interface. RestRepository<TEntity> implements the base interface, and it would stop compiling until it gained the extra method. Extension methods would avoid that, but they would add a second set of entry points that merely forward to the first. The modifier leaves the method signature alone as far as implementation matching goes, so a class that declares the parameter as a plain string[] still satisfies the interface.

That has a consequence I should be clear about: C# looks at the declaration of the static type being called. A variable typed as the interface gets the looser call form, while one typed as RestRepository<TEntity> still sees its own public virtual overloads with a plain array. That is acceptable for a change to the contract, and the concrete class can adopt the modifier separately if that proves useful. The remarks on the interface therefore speak of calls made through the interface.

Overload resolution is where a params change can go wrong, so I check the existing forms. The base interface has key-only overloads for both an object and a dictionary, and when a call fits such a method in its normal form, C# prefers it to an otherwise equal method that needs the expanded params form. So a key-only call keeps its target. The typed interface probably has the same key-only counterpart; that is worth confirming, though the same rule then applies. An explicit null as the second argument also stays a null array, because null converts to string[] directly and the normal form wins. It does not turn into an array with one null element.

One new trap does appear. With string keys, GetSingleAsync("A1", "B2") compiles after this change, and someone might read it as a two-part key. It is not: "B2" travels as a navigation path. For that reason I want the documentation of the object-key and typed-key overloads to say that strings after the key are never further key parts, and to point to the dictionary overload for composite keys. The dictionary overload itself needs no such warning, since its keys are already named.

The parameter descriptions also have to move along. They currently call the argument an array of navigation paths, which is only half the story once separate arguments are allowed, so each of them should mention both forms. Return types, parameter names and parameter order stay as they are, which keeps calls that use named arguments such as includes: valid as well.

A test should use a small fake that implements the typed interface with plain string[] parameters, which in itself pins down that implementers need no change. Called through the interface, it should record one path for a single string, two paths in order for two strings, the very same array instance when an array is passed, and null when null is passed. A key-only call should reach the key-only method. The dictionary form deserves the same single-string case, so that it does not get bound to the object-key overload.

@@ -8,6 +8,10 @@
     /// Represents an asynchronous data repository.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
+    /// <remarks>
+    /// When called through this interface, the methods that accept navigation paths
+    /// take them either as separate arguments or as a single array.
+    /// </remarks>
     public interface IAsyncDataRepository<TEntity> where TEntity : class
     {
         /// <summary>
@@ -31,9 +35,14 @@
         /// Asynchronously returns the entity based on the given keys.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="includes">An array of navigation paths representing the Include
-        /// statement when retrieving the specified single entity.</param>
-        Task<TEntity> GetSingleAsync(object key, string[] includes);
+        /// <param name="includes">The navigation paths representing the Include
+        /// statement when retrieving the specified single entity, given either as
+        /// separate arguments or as an array.</param>
+        /// <remarks>
+        /// Strings that follow the key are always navigation paths, never further key
+        /// parts. Use the overload that accepts a dictionary for composite keys.
+        /// </remarks>
+        Task<TEntity> GetSingleAsync(object key, params string[] includes);
 
         /// <summary>
         /// Asynchronously returns the entity based on the given keys.
@@ -45,9 +54,10 @@
         /// Asynchronously returns the entity based on the given keys.
         /// </summary>
         /// <param name="keys">The keys.</param>
-        /// <param name="includes">An array of navigation paths representing the Include
-        /// statement when retrieving the specified single entity.</param>
-        Task<TEntity> GetSingleAsync(Dictionary<string, object> keys, string[] includes);
+        /// <param name="includes">The navigation paths representing the Include
+        /// statement when retrieving the specified single entity, given either as
+        /// separate arguments or as an array.</param>
+        Task<TEntity> GetSingleAsync(Dictionary<string, object> keys, params string[] includes);
     }
 
     /// <summary>
@@ -68,8 +78,13 @@
         /// Asynchronously returns the entity based on the given key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="includes">An array of navigation paths representing the Include
-        /// statement when retrieving the specified single entity.</param>
-        Task<TEntity> GetSingleAsync(TKey key, string[] includes);
+        /// <param name="includes">The navigation paths representing the Include
+        /// statement when retrieving the specified single entity, given either as
+        /// separate arguments or as an array.</param>
+        /// <remarks>
+        /// Strings that follow the key are always navigation paths, never further key
+        /// parts. Use the overload that accepts a dictionary for composite keys.
+        /// </remarks>
+        Task<TEntity> GetSingleAsync(TKey key, params string[] includes);
     }
 }
